The tile's checkbox can only be changed by clicking it. Code that wants to tick or clear tiles, for example a "select all" or "clear selection" command in the results view, has to write the public selection field directly. The checkbox picture then no longer matches the state, and the tile's Load handler silently clears any state set before the tile is first shown. Provide a supported way to set the selection from code that keeps the picture in step. It should optionally notify listeners, but only when the state actually changes.

Today the selection state of a tile lives in the public field m_bSelected. Two places decide which checkbox picture is shown. torveren_Load forces m_bSelected to false and shows imageList1.Images[0]. pbxCheckBox_Click flips the flag, picks Images[1] or Images[0] to match, repaints the picture box and then raises OnImageSelectChanged. Nothing else touches the picture, so the only way the picture and the flag stay in agreement is by the user clicking.

The program already writes the field from outside. The picture-view tests assign m_bSelected = true directly, and the results view reads m_bSelected to decide what to do with each tile. A caller that assigns the field gets the state it asked for but not the picture. Take a tile that starts unselected and is then set with m_bSelected = true. The checkbox still shows Images[0]. When the user clicks it, the flag flips back to false and Images[0] is shown again, so the user sees an unchecked box stay unchecked. Worse, if the assignment happens before the control has loaded, torveren_Load runs later, resets m_bSelected to false and the assignment is lost entirely.

I want a public setSelected(bool bSelected, bool bRaiseEvent) that stores the state, always brings the picture in line with it, and raises OnImageSelectChanged only when bRaiseEvent is true and the value really changed. The "only on change" rule matters for bulk commands. Selecting all tiles when half are already ticked should notify only for the half that moves, and calling it again with the same value should be silent. Still updating the picture in the unchanged case is deliberate. It repairs a tile whose field was written directly, which is exactly the situation existing callers can be in.

The picture choice moves into one private helper, updateCheckBoxImage, which sets Images[1] for true and Images[0] for false and then calls pbxCheckBox.Refresh. The click handler becomes setSelected(!m_bSelected, true). A click always changes the state, so the event still fires on every click, and the picture is still swapped and repainted before the event fires. The existing comment on that handler stays true as written. The two-image requirement on imageList1 that used to be documented on torveren_Load now belongs on the helper, since that is where the indexes are used.

torveren_Load must stop clearing the flag, otherwise setSelected(true, false) called right after construction, the natural moment for a results view building tiles, would be undone when the tile is first shown. Load now only calls updateCheckBoxImage. For every tile nobody touches before loading, nothing changes: the field defaults to false and Images[0] is shown, as before. The one visible difference is intended: a tile whose selection was set before loading keeps it. There is also an older handler, potnvw_Load, that sets the flag false, but it is not wired to any event in the designer code, so it does not interfere.

I considered turning m_bSelected into a property whose setter updates the picture. That would be neater, but the field is public and assigned by other code, and turning it into a property changes the member kind that compiled callers bind to. A method leaves the field and all current uses as they are. The field gets a comment saying that direct assignment does not repaint and pointing at setSelected. I also considered raising the event unconditionally, but then a select-all over a tile that is already ticked would send a notification for no change, and a listener that recounts or reloads would do needless work.

Calling pbxCheckBox.Refresh before the control has a window handle is harmless. Invalidate and Update do nothing until the handle exists, so setSelected is safe to call straight after construction. If setSelected is called from an OnImageSelectChanged handler on the same tile, the inner call sees the new value, finds nothing changed when asked to set it again, and does not recurse.

Some concrete cases. A fresh tile with setSelected(true, false) shows Images[1], has m_bSelected true and raises nothing. After Load it still shows Images[1], where today's code would have reset it to Images[0] and false. Calling setSelected(true, true) on that tile raises nothing because the value did not change, while setSelected(false, true) shows Images[0] and raises OnImageSelectChanged once. A user click on an unselected tile still gives m_bSelected true, Images[1], and one event, exactly as now.

Tests should pin down several points. setSelected with bRaiseEvent true fires OnImageSelectChanged exactly once per real change and never for a repeat of the same value. With bRaiseEvent false it never fires. m_bSelected reads back the requested value. A value set before the control is created survives creation and loading. The existing test that assigns m_bSelected directly keeps compiling and behaving as it does, since the field is untouched.

Finally, the header comment describing the control says the checkbox toggles m_bSelected and raises the event. That remains true, but it should also mention that code can now set the state, so the summary does not suggest clicking is the only route.

@@ -2,7 +2,8 @@
  * A Windows Forms tile that shows one image as an aspect-fitted thumbnail, with an optional
  * caption, a two-state checkbox picture, an info icon and a painted border. Clicking the tile,
  * thumbnail or caption highlights the border and raises OnImageClicked. The checkbox toggles
- * m_bSelected and raises OnImageSelectChanged, while the info icon and a thumbnail double-click
+ * m_bSelected and raises OnImageSelectChanged; setSelected changes the same state from code and
+ * keeps the checkbox picture in step. The info icon and a thumbnail double-click
  * highlight and raise their own events. Each Resize refreshes the border rectangle through
  * initParam and lays out children through resizeControl, and Paint draws the border in the color
  * and width chosen by m_BorderStyle. Double-clicking the tile background opens the enlarged view,
@@ -33,6 +34,10 @@
 		/// controls.
 		/// </summary>
 		private const int m_intMaxPaddingWidth = 3;
+		/// <summary>
+		/// Checkbox state. Assigning the field directly does not repaint the checkbox picture;
+		/// setSelected changes the state and the picture together.
+		/// </summary>
 		public bool m_bSelected;
 		public Image m_Image = null;
 		public Image m_ImageEnlarged = null;
@@ -303,6 +308,22 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Sets the checkbox state from code, for example for a select-all command, and shows the
+		/// matching checkbox picture. OnImageSelectChanged fires only when bRaiseEvent is true and
+		/// the state really changes, so setting the current value again is silent.
+		/// </summary>
+		public void setSelected(bool bSelected, bool bRaiseEvent)
+		{
+			bool bChanged = (m_bSelected != bSelected);
+			m_bSelected = bSelected;
+			updateCheckBoxImage();
+			if (bChanged && bRaiseEvent && OnImageSelectChanged != null)
+			{
+				OnImageSelectChanged(this);
+			}
+		}
+
 		private void torveren_Resize(object sender, System.EventArgs e)
 		{
 			initParam();
@@ -463,13 +484,29 @@
 		}
 
 		/// <summary>
+		/// Shows the checkbox picture for the current m_bSelected instead of clearing it, so a
+		/// state set with setSelected before the tile is first shown survives.
+		/// </summary>
+		private void torveren_Load(object sender, System.EventArgs e)
+		{
+			updateCheckBoxImage();
+		}
+
+		/// <summary>
 		/// The image list must hold at least two images: index 0 is shown while m_bSelected is
 		/// false, and index 1 while it is true.
 		/// </summary>
-		private void torveren_Load(object sender, System.EventArgs e)
-		{
-			m_bSelected = false;
-			pbxCheckBox.Image = imageList1.Images[0];
+		private void updateCheckBoxImage()
+		{
+			if (m_bSelected)
+			{
+				pbxCheckBox.Image = imageList1.Images[1];
+			}
+			else
+			{
+				pbxCheckBox.Image = imageList1.Images[0];
+			}
+			pbxCheckBox.Refresh();
 		}
 
 		/// <summary>
@@ -478,20 +515,7 @@
 		/// </summary>
 		private void pbxCheckBox_Click(object sender, System.EventArgs e)
 		{
-			m_bSelected = !m_bSelected;
-            if (m_bSelected)
-			{
-				pbxCheckBox.Image = imageList1.Images[1];
-			}
-			else
-			{
-				pbxCheckBox.Image = imageList1.Images[0];
-			}
-			pbxCheckBox.Refresh();
-			if (OnImageSelectChanged != null)
-			{
-				OnImageSelectChanged(this);
-			}
+			setSelected(!m_bSelected, true);
 		}
 
 		private void pbxInfo_Click(object sender, System.EventArgs e)
